Reading a metadata settings file should give a clean, all-or-nothing result. Today a second read on the same controller adds to the first read's names, and a setting without a feature class name leaves the earlier names behind under a "file not found" message. A missing file explains nothing, and malformed XML throws at the caller. Each read should describe only the file it was given: all its names and an empty message on success, or no names and the existing message that fits on failure. The import relies on this. Accepted versions must not change.

The controller has three outputs that a caller reads together: IsInit, MdSettingsXmlControllerMsg and FeatureClassNamesInXml. They only make sense if they describe the same read, and at present nothing guarantees that. ReadXml sets IsInit on the paths that return normally, but it never touches the list or the message at the start, so both can carry leftovers from an earlier call.

The list is the clearest case. Names are added straight to FeatureClassNamesInXml while the nodes are being walked, and the comment on the field admits that it is never cleared. Take a file with one MdSetting whose FeatureClassName is WA_VALVE. The first ReadXml gives one entry and IsInit true. Reading the same file again on the same object gives WA_VALVE twice, still with IsInit true. With the list emptied at the start of each call, the second read gives one entry, just as the first does.

The partial failure is worse because it is misdescribed. Suppose the version is right, the first MdSetting names WA_VALVE and the second has no FeatureClassName child. The indexer returns null for the second node, InnerText throws, and the catch in ReadMdSettingsXml returns false with MdSettingsErrorMsgFileNotFound. The file was found and parsed, so that message is wrong, and WA_VALVE stays in the list although the read failed. Under the new code the same file gives IsInit false, an empty list and MdSettingsErrorMsgFileNotReadable.

Two more failures sit in ReadXml itself. When File.Exists is false, only IsInit is set, so on a fresh object the message is an empty string and on a reused one it is whatever an earlier read left. And xml.Load runs outside any try, so a truncated document or a file locked by another process escapes as an exception, although every rejection after the load is reported through IsInit and the message. The import page checks IsInit after ReadXml, so turning a load failure into an ordinary rejection suits the way it already asks its question.

I begin ReadXml by resetting all three outputs, before the file is looked at. That placement matters: every early exit that follows then starts from false, empty and empty, and each failure only has to supply its message. If I cleared the list only just before filling it, a failed read after a good one would still leave the old names standing beside IsInit false.

For the names themselves I gather into a local list and copy it to FeatureClassNamesInXml once every node has been accepted. The alternative is to keep adding directly and clear again in the failure branch. That would also end up empty, but it relies on each future failure path remembering the cleanup. With a local list there is nothing to undo, and the public list never holds half a file.

I keep the same List object and use Clear and AddRange rather than assigning a new instance. Callers read the Count and loop over the field, and either approach would serve them. Keeping the object means that code holding a reference to the list goes on seeing the controller's current names, as it does now. The cost is that someone who wants to keep the names of one file while reading another has to copy them first, so the field's comment says that the list is refilled.

The missing child becomes an explicit null check instead of a NullReferenceException caught further up. With that check in place, the try around the node handling in ReadMdSettingsXml has no expected failure left to translate. Leaving it would keep a handler that turns any programming mistake into a message about the file, so I drop it and let the method read as a short series of conditions. Around xml.Load I do use a bare catch, in keeping with the style in CheckXmlVersion, because the causes there are varied: broken markup, sharing violations, access rights.

The messages need a single home. At present CheckXmlVersion writes xmlVersionMsg, and ReadMdSettingsXml copies it to mdSettingsXmlControllerMsg when the check fails. On success xmlVersionMsg receives MdSettingsFileHasCorrectVersion, which never reaches the caller because the copy happens only in the failing branch. I let the version check write mdSettingsXmlControllerMsg directly and remove the intermediate field, so the reset has one string to cover. The success text must not move across with it, since an empty message is meant to signal that nothing went wrong.

All texts come from resources the class already uses. MdSettingsErrorMsgFileNotFound finally goes to the case its name describes, the absent file. MdSettingsErrorMsgFileNotReadable, which already covers a missing version element or attribute, extends to failed loads and incomplete settings. A more specific text naming the faulty setting would help a user further, but it needs new resource entries and probably translations, so I leave it aside.

Some behaviour I deliberately leave alone. The version comparison remains an exact match against MetadataConfigFileVersion, which is 1.0.1, so a file marked 1.0 is still refused with MdSettingsErrorMsgWrongVersion. A FeatureClassName element that is present but empty still yields an empty string, and a name that occurs twice within one file is still listed twice. Rejecting or merging those would change which files import and how many entries they produce, and that is a separate decision.

The compatibility risk is small but real in one place: code that catches an XmlException from ReadXml would stop seeing it and would have to look at IsInit instead. The import page already does look there, but whether it also wraps the call in a handler of its own still has to be checked. Such a handler would do no harm; it would merely stop firing for unreadable files. The method signatures that callers use stay as they are, and existing single reads of a good file give the same names in the same order.

Tests should pin the combinations rather than single values. Reading a good file twice must leave one WA_VALVE and an empty message. A good file followed by a missing path must give IsInit false, no names and the not-found text. A good setting followed by one without its child must leave the list empty with the not-readable text, and truncated XML must give that same result without throwing. Finally, a failed read followed by a good one must clear the message, which guards the reset at the top of ReadXml.

@@ -2,8 +2,9 @@
  * Reads an XML metadata settings file from disk and collects the text of each MdSetting element's
  * FeatureClassName child into FeatureClassNamesInXml. ReadXml loads the file, CheckXmlVersion
  * requires the MetadataSettingsFile element's Version attribute to equal
- * MetadataConfigFileVersion, and only then are the MdSetting nodes read. IsInit reports success,
- * and on failure MdSettingsXmlControllerMsg holds the resource message that explains why.
+ * MetadataConfigFileVersion, and only then are the MdSetting nodes read. Each ReadXml call starts
+ * afresh and is all or nothing: IsInit reports success, and on failure FeatureClassNamesInXml is
+ * empty and MdSettingsXmlControllerMsg holds the resource message that explains why.
  */
 using Autodesk.Map.IM.Data;
 using BELDERIX.IM.Metadata.Properties;
@@ -22,12 +23,14 @@
         internal static string MetadataConfigFileVersion { get; } = "1.0.1";
 
 		private TBConnection connection;
-		private string xmlVersionMsg = "";
 		private string mdSettingsXmlControllerMsg = "";
+		/// <summary>
+		/// Says why the last ReadXml call failed; empty after a successful one.
+		/// </summary>
         public string MdSettingsXmlControllerMsg => mdSettingsXmlControllerMsg;
 		/// <summary>
-		/// The list is never cleared, so calling ReadXml a second time appends the same names
-		/// again.
+		/// Holds the names from the last file given to ReadXml, or nothing if that read failed.
+		/// The list object stays the same and is refilled by each call.
 		/// </summary>
 		internal List<string> FeatureClassNamesInXml = new List<string>();
         internal MetadataSettingsXmlController(TBConnection connection)
@@ -38,59 +41,65 @@
 		#region read Xml
 		internal void ReadXml(string filePath)
         {
+            // The result describes only the file given here, so nothing of an earlier read stays.
+            IsInit = false;
+            mdSettingsXmlControllerMsg = "";
+            FeatureClassNamesInXml.Clear();
+
             if (File.Exists(filePath))
             {
                 XmlDocument xml = new XmlDocument();
                 // With no resolver set, the loader does not fetch external resources such as DTDs
                 // or entities that the file references.
                 xml.XmlResolver = null;
-                xml.Load(filePath);
+                try
+                {
+                    xml.Load(filePath);
+                }
+                catch
+                {
+                    // Malformed XML, or a file that exists but cannot be opened.
+                    mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgFileNotReadable;
+                    return;
+                }
                 IsInit = ReadMdSettingsXml(xml);
             }
             else
             {
-                // A missing file leaves MdSettingsXmlControllerMsg as it was.
-                IsInit = false;
+                mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgFileNotFound;
             }
         }
 		private bool ReadMdSettingsXml(XmlDocument xmlDocument)
 		{
-			if (CheckXmlVersion(ref xmlDocument))
+			// A step that fails sets the message itself, so only false has to be passed on.
+			if (!CheckXmlVersion(ref xmlDocument))
 			{
-				try
+				return false;
+			}
+			XmlNodeList xmlSettingNodeList = xmlDocument.GetElementsByTagName("MdSetting");
+			if (xmlSettingNodeList.Count == 0)
+			{
+				mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgNoSettingsFound;
+				return false;
+			}
+			return ReadMdSettingsFeatureClassNamesFromXmlNodes(xmlSettingNodeList);
+		}
+		private bool ReadMdSettingsFeatureClassNamesFromXmlNodes(XmlNodeList xmlSettingNodeList)
+		{
+			// Names are gathered aside and handed over only once every node has been accepted.
+			List<string> featureClassNames = new List<string>();
+			foreach (XmlNode node in xmlSettingNodeList)
+			{
+				XmlElement featureClassNameElement = node["FeatureClassName"];
+				if (featureClassNameElement == null)
 				{
-					XmlNodeList xmlSettingNodeList = xmlDocument.GetElementsByTagName("MdSetting");
-					if (xmlSettingNodeList.Count > 0)
-					{
-						ReadMdSettingsFeatureClassNamesFromXmlNodes(xmlSettingNodeList);
-						return true;
-					}
-					else
-					{
-						mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgNoSettingsFound;
-						return false;
-					}
-				}
-				catch
-				{
-					mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgFileNotFound;
+					mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgFileNotReadable;
 					return false;
 				}
+				featureClassNames.Add(featureClassNameElement.InnerText);
 			}
-			else
-			{
-				mdSettingsXmlControllerMsg = xmlVersionMsg;
-				return false;
-			}
-		}
-		private void ReadMdSettingsFeatureClassNamesFromXmlNodes(XmlNodeList xmlSettingNodeList)
-		{
-			foreach (XmlNode node in xmlSettingNodeList)
-			{
-				// A node without a FeatureClassName child throws here, and the caller catches it
-				// and returns false, but any names added before that point stay in the list.
-				FeatureClassNamesInXml.Add(node["FeatureClassName"].InnerText.ToString());
-			}
+			FeatureClassNamesInXml.AddRange(featureClassNames);
+			return true;
 		}
 		private bool CheckXmlVersion(ref XmlDocument xDoc)
 		{
@@ -100,18 +109,17 @@
 				// fails. A missing element or Version attribute throws and ends in the catch.
 				if (xDoc.GetElementsByTagName("MetadataSettingsFile")[0].Attributes["Version"].Value.ToString() == MetadataConfigFileVersion)
 				{
-					xmlVersionMsg = Resources.MdSettingsFileHasCorrectVersion;
 					return true;
 				}
 				else
 				{
-					xmlVersionMsg = Resources.MdSettingsErrorMsgWrongVersion;
+					mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgWrongVersion;
 					return false;
 				}
 			}
 			catch 
             {
-                xmlVersionMsg = Resources.MdSettingsErrorMsgFileNotReadable;
+                mdSettingsXmlControllerMsg = Resources.MdSettingsErrorMsgFileNotReadable;
                 return false; 
             }
 		}
